Reopening a display from SVG loses part of each layer's state. The element carries the layer's visible and locked flags, yet the recreated layer gets back only its name and named values. A layer saved hidden or locked therefore comes back in whatever state a new layer starts with, and saving again writes that wrong state over the right one.

Recreated layers should have the visibility and lock state that was saved. Files where either flag is missing or unreadable must still open, with that setting left as it is on a new layer. Recreated layers should stay inactive, as today.

The two directions of this class do not match. By its own description CreateLayerNode writes the active, locked and visible flags along with the named values. RecreatePbLayer adds a layer under the trimmed id, sets Active to false, passes PB:NamedValues to restoreNamedValues and hands the layer back. Nothing on that path looks at PB:Visible or PB:Locked, so two saved settings are dropped on every load. No error results; the layer simply has whatever Layers.Add gives it.

Take an element with id "Alarms", PB:Visible "False" and PB:Locked "True". Today the new layer is named Alarms, is inactive and has its named values, while Visible and Locked keep their values from Add. If a new layer starts visible and unlocked, which is probable, a hidden locked layer comes back shown and editable. With the new lines Visible becomes false and Locked becomes true. An element with "True" and "False" gives the opposite pair, so the result no longer depends on the defaults of Add.

The repair belongs in RecreatePbLayer and not in its caller. The opening code calls it as a bare statement and ignores the returned layer, so nothing there uses the result to finish the job. This method also already has both the node and the fresh layer in hand. I apply the flags after the named values, Visible first and Locked last, because a locked layer might refuse further changes and I would rather not depend on it accepting them.

Active is the flag I leave alone. The present code sets it to false on purpose, and its comment says this holds whatever PB:Active says. The likely reason is that an active layer would pick up symbols created during the rest of the load, though I infer that and have not confirmed it. Restoring it would be a separate decision with its own risk, so I only reword the comment to make clear that PB:Active differs from the two flags that are now applied. The header comment claims that only named values are restored, which stops being true, so it has to change too.

Both flags need the same reading rule, so a small private helper, ReadLayerFlag, does it. It returns a nullable bool: the parsed value, or null when the attribute is missing or does not parse. The caller assigns only when there is a value. A plain bool would force me to pick a default for files without the attribute, and I would then be overriding Add on a guess. I use bool.TryParse rather than Conversions.ToBoolean because the latter throws on text such as "no", and a file that opens today must not start failing over one bad flag. The flags are written as True or False, and TryParse accepts those in any letter case.

So an element with PB:Visible "no" and no PB:Locked gives the same layer as today: both reads return null and neither property is touched. A numeric "0" is also treated as unreadable, which is fine because the writer does not produce it. An element without an id still yields null and adds no layer, since the flags are read only once a layer exists. The file format does not change, so displays already saved with these flags benefit the next time they are opened.

A test should send a layer through both methods with Visible false and Locked true, then with the opposite values, and compare the properties. It should also cover a missing flag and an unparsable one, expecting the values a fresh layer has, and assert that Active is false even when PB:Active is "True". One thing has to be checked in ProcessBook itself: whether symbols can still be placed on a layer that is already locked. If the load fills layers after creating them and a lock blocks that, the lock would have to be applied later in the load.

@@ -1,8 +1,9 @@
 /*
  * Converts display layers to and from PB:Layer elements. CreateLayerNode writes a layer's name as
  * the id, a PB:Type of 58, its active, locked and visible flags, and its named values.
- * RecreatePbLayer adds a layer named by the element's trimmed id to the display, restores only its
- * named values and leaves it inactive.
+ * RecreatePbLayer adds a layer named by the element's trimmed id to the display, restores its named
+ * values and its visible and locked flags, and leaves it inactive. A flag that is missing or
+ * unreadable stays as it is on a new layer.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,12 +30,26 @@
             {
                 string sLayerName = Strings.Trim(Conversions.ToString(sValue.nodeValue));
                 Layer newLayer = ((IDualLayers)oDisplay.Layers).Add(sLayerName, Missing.Value);
-                // The new layer is made inactive whatever PB:Active says.
+                // The new layer is made inactive whatever PB:Active says. Only PB:Visible and
+                // PB:Locked are applied, further down.
                 newLayer.Active = false;
                 sValue = (IXMLDOMAttribute)oNode.attributes.getNamedItem("PB:NamedValues");
                 if (sValue is object)
                 {
                     Globals.goDomServices.restoreNamedValues(newLayer.NamedValues, Conversions.ToString(sValue.nodeValue));
+                }
+
+                bool? bVisible = ReadLayerFlag(oNode, "PB:Visible");
+                if (bVisible.HasValue)
+                {
+                    newLayer.Visible = bVisible.Value;
+                }
+
+                // Locked goes last, so that the layer is still open while the rest is restored.
+                bool? bLocked = ReadLayerFlag(oNode, "PB:Locked");
+                if (bLocked.HasValue)
+                {
+                    newLayer.Locked = bLocked.Value;
                 }
 
                 RecreatePbLayer = newLayer;
@@ -60,5 +75,25 @@
             CreateLayerNode = oLayer;
             return CreateLayerNode;
         }
+
+        /// <summary>
+        /// Reads a flag that CreateLayerNode writes as True or False. Returns null when the
+        /// attribute is missing or holds anything else.
+        /// </summary>
+        private static bool? ReadLayerFlag(IXMLDOMNode oNode, string sName)
+        {
+            IXMLDOMAttribute sValue = (IXMLDOMAttribute)oNode.attributes.getNamedItem(sName);
+            if (sValue is object)
+            {
+                string sFlag = Conversions.ToString(sValue.nodeValue);
+                bool bFlag;
+                if (bool.TryParse(sFlag, out bFlag))
+                {
+                    return bFlag;
+                }
+            }
+
+            return null;
+        }
     }
 }
